Publishing to a USB drive checks each source file against its recorded MD5, but nothing checks the copies that end up on the drive. If a flaky stick or card reader stores a copy wrongly, the tool still writes epg.bin, uup.bin and uup.cks and reports success, and the player receives a corrupted file. The same happens silently when two playlist entries share a file name and one copy overwrites the other.

Publishing should read every copied media file, and the package if there is one, back from the drive and confirm it matches before declaring the playlist published. Any mismatch should be listed to the user, and it should stop the publish before the playlist and upgrade files are written.

Today the worker in PlayListPub runs in two passes. The first pass walks EPG.MEDIAS, joins item.path and item.name, and compares item.crcstring with the uppercased MD5 of the local file. Missing files and mismatches are collected and reported before anything is written. The second pass creates the aivtmedias folder and copies each file with File.Copy under its HttpUtility.UrlEncode'd name, then copies the optional package. After that it writes epg.bin, uup.bin and uup.cks. Of the media and the package, only the sources are ever hashed. The copied bytes that actually land on the drive are never looked at again.

That gap matters here more than in most copy code, because the target is removable media and the whole point of the recorded checksums is that the player gets exactly those bytes. File.Copy returning normally only means the OS accepted the write. It does not mean the flash stored the data correctly. A failing stick or a bad reader can hand back different data, and the current code would still write epg.bin pointing at that file and show the success message.

There is a second, quieter way to get a wrong copy. Destination names are built only from item.name, so two entries with the same name in different folders end up in one file. Say one entry is C:\x with a.mp4 and another is C:\y with a.mp4, and their crcstrings differ. Both copy to E:\aivtmedias\a.mp4, and the second overwrites the first. epg.bin then lists two entries with path usb:///aivtmedias and name a.mp4, and the first entry's content is simply gone. The existing code reports success. A read-back check catches this too, without any special handling. After both copies, the file holds the second entry's bytes, so its hash fails against the first entry's crcstring.

So I want a third pass, run after all copies and before the EPG region. It re-hashes each copy on the drive and compares it against what it should be. I considered folding the check into the copy loop, hashing each file right after copying it. That would miss the overwrite case, because each copy matches at the moment it is made. Running the check after every copy has finished is what exposes the collision. A separate pass also gives the user one clear progress phase with its own label.

The expected value for media is item.crcstring. The first pass has already required that it equals the uppercased MD5 of the source, so comparing the copy's uppercased MD5 with crcstring is the same as comparing copy with source. It also avoids hashing every source a second time. The package has no recorded checksum, so I take the MD5 of the source package just before copying it and keep it in a local that starts as null. A null value also tells the verification pass there is no package to check. That ties it to exactly the same IsNullOrWhiteSpace(Targz) condition that decides whether the package is copied at all.

The comparison goes into a small private helper that takes the destination path and the expected string. If the copy does not exist it returns false rather than throwing, so a copy that vanished is reported in the list like any other mismatch. Hashing errors such as an IOException from a dying drive still propagate. The verification sits inside the existing try, so those end up in the catch that already shows "发布文件时出现下列错误". I update the comment on that catch to say it also covers errors while hashing a copy. The comment above the try says the catch covers every write, so it should now mention the read-back as well.

For progress I reuse the pattern of the other passes. val goes back to 0, InvokeSetProgressMaximum(max) is called, then InvokeSetProgressValue(1) and an empty message. max still includes the extra step for the package when there is one. So the media steps run 1 to EPG.MEDIAS.Count, and the package step lands exactly on max, the same as in the copy pass. With an empty playlist and no package, max is 0. InvokeSetProgressMaximum clamps it to the minimum of 1, the loop does nothing, and no Value outside the range is ever set. The label shows "核对 " plus the original item.name. The rewrite of names into their encoded form only happens later in the EPG region, so at this point item.name is still the plain name. HttpUtility.UrlEncode(item.name) rebuilds exactly the destination name the copy loop used.

When any copy fails, the pass gathers every failing destination path before it says anything, just as the first pass does for sources. It then shows one warning listing them all, calls InvokeClose and returns. That return comes before the EPG region, so epg.bin, uup.bin and uup.cks are not written on this run. The failing copies stay on the drive. I chose not to delete them, for the same reason the catch removes nothing: an older epg.bin from a previous publish may still reference those names. Deleting the files would turn a mismatch into a missing file without making anything better. The message names the destination paths, not the sources, because the copies are what is wrong.

Take a concrete case. SavePath is E:\ and there is one item with path C:\v, name a b.mp4 and a valid crcstring, but the drive stores E:\aivtmedias\a+b.mp4 with a corrupted block. Today the run writes E:\aivtmedias\epg.bin, E:\uup.bin and E:\uup.cks and ends with "节目单已成功发布到 "E:\"。". With the new pass, the MD5 of E:\aivtmedias\a+b.mp4 differs from crcstring. The user sees the copy-verification warning listing E:\aivtmedias\a+b.mp4, and none of the three files is written this time.

In the collision case, the first item's check fails against its own crcstring and E:\aivtmedias\a.mp4 is listed. The second item's check passes, since the file now holds its bytes. The publish stops. That is the right outcome, because no epg.bin could describe both entries correctly. When every copy matches, nothing changes for the user except the extra progress phase. The publish goes on to epg.bin, uup.bin and uup.cks as it does now, the one-second pause and success message follow, and the stored formats are untouched.

The cost is one more full read of every published file, which on a slow USB stick is noticeable. I still think it is the right trade, because a corrupt file on the player is far worse than a slower publish. Reading back right after writing can sometimes be served from the OS cache rather than the device, so this is not a guarantee against every hardware fault. It does catch overwrites, truncations and anything the drive reports back wrongly, and it costs nothing to callers. ShowDialog keeps its signature, so the entry point and the tests call it exactly as before.

The header comment at the top of the file describes the sequence of steps. It needs to mention that copies are read back and that a mismatch stops the publish before the three files are written. The comment on CreateSubdirectory about overwriting stays true. The comment that adding the package step makes the last val equal max also stays true, and now holds for the verification pass as well.

For tests, the existing harness already drives a full publish through ShowDialog with a target, an epg and an optional package. A normal publish should still produce epg.bin, uup.bin and uup.cks. A deterministic failing case is two media entries with the same name and different content and crcstrings. That publish must not create uup.bin or uup.cks on the target, while the collided copy remains in aivtmedias. A case with a package should confirm the package copy is verified and the run still succeeds.

@@ -3,7 +3,9 @@
  * the target path, the playlist and an optional package path, then starts a background thread
  * running PlayListPub before blocking in the modal loop. The worker checks that every media file
  * exists and matches its recorded MD5, checks free space, and copies the files into an aivtmedias
- * folder. It then writes epg.bin there, and writes uup.bin and its checksum file uup.cks at the
+ * folder. It then reads every copy back from the drive and compares its MD5 with the source; a
+ * copy that does not match stops publishing before anything else is written. Only when all copies
+ * match does it write epg.bin there, and uup.bin and its checksum file uup.cks at the
  * target path. Progress updates and the final close go through the Invoke helpers, which marshal
  * onto the UI thread, and the dialog ends when InvokeClose disposes it.
  */
@@ -150,12 +152,15 @@
             }
             #region Media
             // One catch below covers every write to the drive: the folder, the copies, epg.bin,
-            // uup.bin and uup.cks.
+            // uup.bin and uup.cks, and also every read-back of a copy.
             try
             {
                 // CreateSubdirectory returns the folder even if it already exists, and the copies
                 // below overwrite, so republishing to the same drive replaces earlier files.
                 DirectoryInfo DPath = Di.CreateSubdirectory(MediaFolderName);
+                // Taken from the source package just before it is copied. It stays null when there
+                // is no package, which also leaves the package out of the read-back below.
+                string targzMd5 = null;
                 if (!string.IsNullOrWhiteSpace(Targz))
                 {
                     // Adds one extra progress step for the package, so the last val equals max.
@@ -182,7 +187,53 @@
                     FileInfo targz = new FileInfo(Targz);
                     InvokeSetMsgText("发布 " + targz.Name);
                     InvokeSetProgressValue(val);
+                    targzMd5 = WinControls.Common.GetFileMD5Str(targz.FullName).ToUpper();
                     File.Copy(targz.FullName, DPath.FullName + @"\" + HttpUtility.UrlEncode(targz.Name),true);
+                }
+                #endregion
+                #region Verify
+                // Every copy is read back from the drive and hashed only after all copies are
+                // made, so a copy the drive stored wrongly, or one overwritten by a later item of
+                // the same name, stops publishing before epg.bin and uup.bin are written. Media
+                // copies are compared with crcstring, which the first pass already matched against
+                // the sources, and the package with the MD5 taken from its source before copying.
+                StringBuilder CopyNotCheck = new StringBuilder(string.Empty);
+                val = 0;
+                InvokeSetProgressMaximum(max);
+                InvokeSetProgressValue(1);
+                InvokeSetMsgText("");
+                foreach (WinModels.XML.Media item in EPG.MEDIAS)
+                {
+                    val++;
+                    // item.name is still the plain name here; it is rewritten only in the EPG
+                    // region below, so encoding it gives the same name the copy was written under.
+                    FileName = DPath.FullName + @"\" + HttpUtility.UrlEncode(item.name);
+                    InvokeSetMsgText("核对 " + item.name);
+                    InvokeSetProgressValue(val);
+                    if (!CopyMatches(FileName, item.crcstring))
+                    {
+                        CopyNotCheck.Append(FileName + Environment.NewLine);
+                    }
+                }
+                if (targzMd5 != null)
+                {
+                    val++;
+                    FileInfo targz = new FileInfo(Targz);
+                    FileName = DPath.FullName + @"\" + HttpUtility.UrlEncode(targz.Name);
+                    InvokeSetMsgText("核对 " + targz.Name);
+                    InvokeSetProgressValue(val);
+                    if (!CopyMatches(FileName, targzMd5))
+                    {
+                        CopyNotCheck.Append(FileName + Environment.NewLine);
+                    }
+                }
+                // Every copy is checked before any message, so one dialog lists all bad copies by
+                // their path on the drive. They are left in place, like any other partial publish.
+                if (CopyNotCheck.Length > 0)
+                {
+                    MessageBox.Show("下列文件复制后校验不通过，无法发布节目单。\r\n" + CopyNotCheck, "复制校验失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    InvokeClose();
+                    return;
                 }
                 #endregion
                 #region EPG
@@ -232,8 +283,8 @@
             }
             catch (Exception exc)
             {
-                // A failure partway leaves whatever was already copied or written on the drive;
-                // nothing is removed.
+                // A failure partway, including an error while hashing a copy on the drive, leaves
+                // whatever was already copied or written there; nothing is removed.
                 MessageBox.Show("发布文件时出现下列错误，无法发布节目单。"+exc.Message, "发布错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 InvokeClose();
                 return;
@@ -313,6 +364,19 @@
                 pb_Msg.Value = (int)value;
                 pb_Msg.Refresh();
             }
+        }
+        /// <summary>
+        /// Hashes the copy at destFileName and compares its uppercase MD5 string with expectedMd5.
+        /// A copy that does not exist counts as a mismatch, so it is reported like a corrupt one;
+        /// an error while reading it propagates to the caller.
+        /// </summary>
+        private bool CopyMatches(string destFileName, string expectedMd5)
+        {
+            if (!File.Exists(destFileName))
+            {
+                return false;
+            }
+            return expectedMd5 == WinControls.Common.GetFileMD5Str(destFileName).ToUpper();
         }
         private void CreateUUPBin(string savePath)
         {
